Feed publishing through the Android Facebook bridge is fire-and-forget. Each publish request goes straight to the plugin even while an earlier post is still open, so posts can collide. Results reach the game only through the done and error flags. These are never reset, so one failure makes every later post look failed until the caller clears them by hand. Results also cannot be tied to the post ID the game supplied.

Wanted behaviour:
- Posts are handled one at a time, in order.
- A new request starts with clean flags, and the flags reflect the latest finished post.
- Callers can be told per post, with its ID, when that post succeeds or fails, and can see what is still waiting.
- Callers can drop posts that have not started yet.

Today `publish` checks that `_pluginObj` exists and immediately calls `publishFeed` on it with the seven strings, including `unityPostID`. Nothing records that a post is outstanding.

When the plugin answers, `AndroidFBPublishDone` sets `m_isPublishDone` to true and stores the message. `AndroidFBPublishError` sets `m_isPublishErr` to true and stores its message. The doc comment on the done handler says this plainly: the flags are set and never cleared by the class, and they stay true until a caller uses the setters. So the only result channel is a pair of sticky booleans the game must poll and reset itself.

Several weaknesses follow from that. First, a second `publish` while the first feed dialog is still open goes to the plugin anyway. The plugin probably handles one feed request at a time, so the second call likely replaces or interferes with the first. Second, the flags outlive the request that produced them. Third, the done and error callbacks receive only a message string, while the game passed a `unityPostID` it presumably wants to match against. The bridge drops that association entirely.

Take an example. A post fails, so `AndroidFBPublishError("network")` leaves `isPublishErr` true. The game then calls `publish("hi", …, "post2")`. Under the present lines `isPublishErr` is still true the moment the call returns, so a polling caller reports a failure for "post2" before the plugin has done anything. Unless the caller remembered to reset the flag, it cannot tell the two apart.

A second example: the game calls `publish` for "post1" and then for "post2" in the same frame. Today both `publishFeed` calls reach the plugin back to back. If the plugin then reports one "done", nothing says which post it belongs to.

My plan is to serialise posts inside the bridge. `publish` will package its arguments into a small private holder and enqueue it. If nothing is in flight, it hands the oldest queued post to the plugin. A field holding the current post marks that one is outstanding. When either result callback arrives, the bridge takes the current post's ID, marks itself idle and sends the next queued post.

Because only one post is ever outstanding, the callback's result can safely be attributed to the current post. I do not have to assume anything about what the plugin puts in its message string. I keep the message exactly as delivered and do not parse it.

For notification I add two events, one for success and one for failure. Each carries the post ID and the plugin message. I use `System.Action<string, string>` rather than adding a listener interface, since the class already talks to callers through plain members. The flags and message properties stay as they are, so existing polling code keeps working.

Their meaning tightens in two ways. A new `publish` call clears both flags, because any earlier result is stale once a new post is requested. Each callback also sets its own flag and clears the opposite one, so the pair always describes the most recently finished post. The doc comment claiming the flags are never cleared becomes false, so I rewrite it. The header comment about requests being forwarded and flags being set also needs to mention the queue and the events.

Ordering inside the callbacks matters. If I raised the event first and then sent the next post, a handler that calls `publish` from inside the event would find the bridge idle and send its own post. The callback would then send another, leaving two posts in flight. So each callback does the following, in this order: record the finished post's ID, update flags and messages, dispatch the next queued post, and only then raise the event. A handler that publishes during the event finds a post already in flight, and its request simply joins the queue.

Applying this to the examples: after the failure, `publish(…, "post2")` clears `isPublishErr`. The flag now stays false until the plugin actually answers for "post2". If that answer is a success, `isPublishDone` becomes true, `isPublishErr` stays false, and the done event fires with "post2" and the message.

For the back-to-back case, "post1" goes to the plugin at once and "post2" waits, with the queued count at 1 and the pending property true. When "post1" finishes, "post2" is dispatched before the event for "post1" fires. When "post2" finishes, the pending property goes false.

There are some edge cases.

- When `_pluginObj` is null, `publish` still does nothing at all. It does not queue, set flags or raise events, matching today's skip-when-null behaviour.
- The dispatcher re-checks the plugin reference before sending. If the static reference were ever lost, queued posts would simply stay queued rather than throw.
- A callback that arrives with nothing in flight, such as a stray message from the plugin, still sets the flags. It raises the event with a null ID and does not disturb the queue.
- A post that is already in flight cannot be recalled from the C# side, so the cancel method only empties the waiting queue.
- The holder class and the queue are private. `FacebookInterface` and the public names callers use are unchanged. Both the `AddComponent<FacebookAndroidObj>()` construction path and the receiver name the Java side sends to are unaffected.

One caller-visible change deserves stating. Code that relied on `isPublishErr` staying true across a later successful publish will now see it cleared. That is the point of the change, and the task says so.

A test should pin down several things:
- Two publishes in a row produce exactly one `publishFeed` call until a result arrives.
- Calling `publish` resets both flags.
- A done after an earlier error leaves only the done flag set.
- Each event carries the ID of the post that was in flight, in order.
- Publishing from inside an event handler does not put two posts in flight.
- The cancel method leaves the in-flight post alone while emptying the queue.

@@ -1,11 +1,13 @@
 /*
  * Bridges a Java Facebook plugin to the game. Init, on Android only, fetches the plugin singleton
- * into the static _pluginObj and initialises it. Login, user-info and feed-publish requests are
- * then forwarded to it, and skipped when it is null. The public AndroidFB* methods take the
- * results: they store the user name or set the publish-done or publish-error flags and messages
- * that callers read through the properties.
+ * into the static _pluginObj and initialises it. Login and user-info requests are then forwarded
+ * to it, and skipped when it is null. Feed posts are queued and handed to it one at a time; the
+ * next one is sent when the plugin reports a result for the current one. The public AndroidFB*
+ * methods take the results: they store the user name, or set the publish-done or publish-error
+ * flag and message for the post that finished and raise the matching event with its post ID.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class FacebookAndroidObj : MonoBehaviour, FacebookInterface {
 	
@@ -26,6 +28,30 @@
 	
 	// Publish Err Message
 	private string m_PublishErrMessage;
+	
+	// One feed post waiting to be handed to the plugin
+	private class PendingPost
+	{
+		public string message;
+		public string title;
+		public string caption;
+		public string description;
+		public string picture;
+		public string link;
+		public string unityPostID;
+	}
+	
+	// Posts waiting for the one in flight to finish
+	private Queue<PendingPost> m_PublishQueue = new Queue<PendingPost>();
+	
+	// The post the plugin is working on, null when idle
+	private PendingPost m_CurrentPost = null;
+	
+	// Raised with the post ID and the plugin message when a post succeeds
+	public event System.Action<string, string> OnPublishDone;
+	
+	// Raised with the post ID and the plugin message when a post fails
+	public event System.Action<string, string> OnPublishError;
 	
     /// <summary>
     /// Records itself as Inst in the constructor, so the last instance constructed replaces any
@@ -69,6 +95,16 @@
 	public string PublishErrMessage{
 		get{return m_PublishErrMessage;}
 		set{ m_PublishErrMessage = value;}
+	}
+	
+	// Is a post being handled by the plugin?
+	public bool isPublishPending{
+		get{return m_CurrentPost != null;}
+	}
+	
+	// Number of posts waiting behind the current one
+	public int QueuedPublishCount{
+		get{return m_PublishQueue.Count;}
 	}
 	// Use this for initialization
 	void Start () 
@@ -135,8 +171,37 @@
 	{
 		if( _pluginObj != null )
 		{
-			_pluginObj.Call("publishFeed",message,title,caption,description,picture,link,unityPostID);
-		}
+			PendingPost post = new PendingPost();
+			post.message = message;
+			post.title = title;
+			post.caption = caption;
+			post.description = description;
+			post.picture = picture;
+			post.link = link;
+			post.unityPostID = unityPostID;
+			m_PublishQueue.Enqueue(post);
+			
+			// A new request makes any earlier result stale
+			m_isPublishDone = false;
+			m_isPublishErr = false;
+			
+			if( m_CurrentPost == null )
+			{
+				SendNextPublish();
+			}
+		}
+	}
+	
+	// Hands the oldest waiting post to the plugin, or goes idle when none is left
+	private void SendNextPublish()
+	{
+		m_CurrentPost = null;
+		if( _pluginObj == null || m_PublishQueue.Count == 0 )
+		{
+			return;
+		}
+		m_CurrentPost = m_PublishQueue.Dequeue();
+		_pluginObj.Call("publishFeed",m_CurrentPost.message,m_CurrentPost.title,m_CurrentPost.caption,m_CurrentPost.description,m_CurrentPost.picture,m_CurrentPost.link,m_CurrentPost.unityPostID);
 	}
 
 	public void AndroidFBCreated()
@@ -151,22 +216,43 @@
 	}
 	
 	/// <summary>
-	/// The flags are set here and never cleared by this class; they stay true until a caller uses
-	/// the setters.
+	/// The flags describe the most recently finished post: this sets the done flag and clears the
+	/// error flag, and a new publish request clears both. The next queued post is sent before the
+	/// event is raised, so handlers may publish again.
 	/// </summary>
 	public void AndroidFBPublishDone(string message)
 	{
+		string postID = (m_CurrentPost != null) ? m_CurrentPost.unityPostID : null;
 		m_isPublishDone = true;
+		m_isPublishErr = false;
 		m_PublishDoneMessage = message;
 		Debug.Log("Facebook publish done.");
+		SendNextPublish();
+		if( OnPublishDone != null )
+		{
+			OnPublishDone(postID, message);
+		}
 
 	}
 	
 	public void AndroidFBPublishError(string message)
 	{
+		string postID = (m_CurrentPost != null) ? m_CurrentPost.unityPostID : null;
 		m_isPublishErr = true;
+		m_isPublishDone = false;
 		m_PublishErrMessage = message;
 		Debug.LogWarning("Facebook publish error.\n" + message);
+		SendNextPublish();
+		if( OnPublishError != null )
+		{
+			OnPublishError(postID, message);
+		}
+	}
+	
+	// Drops posts that have not been sent yet; the one in flight still reports its result
+	public void CancelQueuedPublishes()
+	{
+		m_PublishQueue.Clear();
 	}
 	// like "update highscore for user ..."
 	public void AndroidMessage(string message)
